The test helper that dismisses a message box can only close it. Confirmation boxes that ask Yes or No therefore cannot be answered either way, so the branches behind those answers go untested. Tests should be able to say which answer the box gives back. Callers that pass no answer should get exactly what they get today.

AnswerMessageBox starts a Forms timer, runs the action, and on each tick looks through Application.OpenForms for a modal form whose type name contains "MessageBox". When it finds one it stops the timer and calls form.Close(). That is the only way a box gets dismissed. Whatever the box's ShowDialog hands back is whatever closing yields. For a modal form closed this way that is probably Cancel, not the OK the summary promises. Any code in the program that asks a yes/no question and acts on the answer can only be driven down one path.

I want an optional answer on the helper. When it is given, the tick handler sets form.DialogResult to it instead of closing the box. On a modal form that hides the box and makes ShowDialog return that value, just as a click on the matching button would. I make the parameter a nullable DialogResult that defaults to null, and keep form.Close() for the null case. That way the existing call, AnswerMessageBox(() => Helpers.Call(option, "btn_save_Click", ...)), compiles unchanged and behaves as before. I considered defaulting to DialogResult.OK, since the summary talks of pressing OK. But that would quietly change what current tests get back, so I leave the old behaviour alone. I also considered hunting for a button on the box and performing a click. That depends on how the box lays out its controls, and setting DialogResult is the plain WinForms way to end a dialog with a given result.

One edge case needs care. Setting DialogResult.None on a modal form does not close it. The timer has already been stopped at that point, so the action would block forever. I therefore treat None like no answer and fall back to Close, which keeps the helper from hanging on a careless argument. The rest of the helper stays as it is: the timer, the 200 ms interval, the type-name match and the final Dispose.

Two examples. A test calls AnswerMessageBox(() => Helpers.Call(form, "dgv_person_KeyDown", persons, new KeyEventArgs(Keys.Delete)), DialogResult.No). Today it cannot pass that argument at all, and the box can only be closed. With the change, the box's ShowDialog returns No, so the test can check that nothing was deleted. AnswerMessageBox(action) with no answer still reaches form.Close(), and the code that showed the box sees the same result as now.

The summary comment has to change. It currently says the helper presses OK, which is not quite what closing does. It should describe both ways of answering. A test for the new option should pair a Yes answer with the effect of the confirmed action and a No answer with its absence, on the same confirmation box.

@@ -111,9 +111,11 @@
         }
 
         /// <summary>
-        /// Presses OK on the message box that the action shows, as a user would.
+        /// Answers the message box that the action shows, as a user would. With no answer, or with
+        /// DialogResult.None, the box is closed as before; otherwise the box hands the given answer,
+        /// such as DialogResult.Yes or DialogResult.No, back to the code that showed it.
         /// </summary>
-        public static void AnswerMessageBox(Action action)
+        public static void AnswerMessageBox(Action action, DialogResult? answer = null)
         {
             // The timer ticks on this thread's message loop, which the modal box keeps running, so
             // it fires while action is still blocked.
@@ -126,7 +128,18 @@
                     if (form.Modal && form.GetType().Name.Contains("MessageBox"))
                     {
                         timer.Stop();
-                        form.Close();
+                        // None would leave a modal box open with the timer already stopped, so it
+                        // is treated like no answer.
+                        if (answer.HasValue && answer.Value != DialogResult.None)
+                        {
+                            // Setting DialogResult on a modal form hides it and makes ShowDialog
+                            // return that value, as pressing the matching button does.
+                            form.DialogResult = answer.Value;
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                         return;
                     }
                 }
